When sending the password-reset email fails, the reset dialog shows a toast for five seconds and then looks exactly as it did before the attempt. Nothing left in the dialog says that the last try failed, why it failed, or how many tries have already failed. The primary button still reads as if nothing had happened. An admin who looks away misses the error. They cannot tell a server that cannot be reached from one that rejected the request. After repeated failures nothing points them toward a cause. The dialog should keep the failure visible, explain it plainly, and invite a retry.

Today `OnResetClick` checks the identifier, sets `IsResetting` and re-renders, then awaits `AdminService.SendResetPasswordEmailAsync`. On success it notifies and closes with `true`. On any exception it logs the error and raises a 5000 ms error notification whose detail is a fixed prefix followed by the raw `ex.Message`. The `finally` block then clears `IsResetting` and re-renders. That render is identical to the dialog's initial state. The info alert, the disabled identifier box and the two buttons are all unchanged, and the primary button still says "Passwort zurücksetzen". The only trace of the failure is the transient toast.

The cause is simple. The component holds no state about failures at all. `IsResetting` is its only field besides the injected services and the parameter, so `BuildRenderTree` has nothing to show once the request has ended. The toast is fire-and-forget, so the error exists only for its duration.

What I want is an inline error panel inside the dialog, between the identifier field and the buttons, that stays until the next attempt starts. It should show which attempt failed and when, a plain-language description of the failure, the technical message when that differs from the description, and a hint once failures pile up. The primary button should read "Erneut versuchen" after the first failure, so the dialog plainly offers a retry.

For state I add `LastErrorMessage` and `LastErrorDetail` as nullable strings, plus `FailedAttempts`, `LastFailureAt` and a constant `RepeatedFailureThreshold` of 3. `LastErrorMessage` being non-null is the single condition for rendering the panel. The catch block increments `FailedAttempts`, stamps `DateTime.Now`, sets the description, and stores `ex.Message` as detail only when it differs from the description, so the same sentence is never shown twice. Right after `IsResetting = true` and before the existing `StateHasChanged`, I clear the message and detail. The stale panel then disappears while the new request runs, and the busy button is the only thing the user sees. `FailedAttempts` is deliberately not cleared there, because the count has to carry across retries.

The plain-language description comes from a small static `DescribeError` switch. A `TaskCanceledException` becomes a timeout sentence. A `System.Net.Http.HttpRequestException` that carries a `StatusCode` becomes "Der Server hat die Anfrage mit Status N abgelehnt." One without a status code, which usually means the connection itself failed, becomes "Der Server ist nicht erreichbar." Everything else falls back to `ex.Message` unchanged. The service most likely talks HTTP underneath, so these are probably the common failure types, but the fallback means nothing is lost when the guess is wrong. I qualify `HttpRequestException` with its namespace rather than adding a using directive, so I don't depend on which implicit usings the project enables.

I considered a different approach: reuse the notification with a longer or sticky `Duration`. That still puts the information outside the dialog, detached from the identifier it concerns, and it stacks a new toast on every retry. It also leaves the button label unchanged. An inline `RadzenAlert` fits better because the dialog already opens with a `RadzenAlert` in Info style. The panel uses the same component with `AlertStyle.Danger` and a lighter shade, so it reads as part of the same form.

I keep the existing error notification exactly as it is, including its text and its 5000 ms duration. The panel is an addition. The log call also stays the same, so log queries on the `UserIdentifier` property keep working. The comment above the log call says the message is passed to the user in the notification, and that remains true. I extend the comment to mention the panel as well.

The render tree needs care with sequence numbers. The stack's child content numbers its frames 5 through 31, and the new frames have to sit between the markup at 26 and the buttons stack at 27. I wrap the panel in `OpenRegion(27)` and `CloseRegion()` and render it from a separate `RenderErrorPanel(RenderTreeBuilder)` method. The region gives that method its own sequence space starting at 0, so its numbers cannot collide with the surrounding frames. The separating markup takes 28. The buttons stack and its contents then shift up by two, to 29 through 48. Their builders are separate, so only the stack-level numbers strictly need to move. I shift the nested ones too to keep the monotonic convention the file follows. Because the region and markup sit inside an `if`, their sequence numbers are stable whether or not the panel renders, which is what the diffing algorithm expects.

The panel itself holds a `Subtitle2` heading, "Versuch {FailedAttempts} fehlgeschlagen um {LastFailureAt:HH:mm:ss}", and then a `Body2` line with the description. A `Caption` line with "Technische Details: …" appears only when `LastErrorDetail` is set. A further `Body2` hint about checking the server's email configuration appears once `FailedAttempts` reaches `RepeatedFailureThreshold`. Everything uses `AddContent` rather than markup, so exception messages are text-encoded, not interpreted as HTML.

Take an example where the service throws an `HttpRequestException` whose `StatusCode` is 503. Today the user gets a toast reading "Passwort konnte nicht zurückgesetzt werden:" followed by the exception message. Once it fades, the dialog shows nothing. With the new lines, the same toast appears. The dialog also shows "Versuch 1 fehlgeschlagen um" with the current time as HH:mm:ss, then "Der Server hat die Anfrage mit Status 503 abgelehnt.", then "Technische Details:" with the original message. The primary button reads "Erneut versuchen". The third consecutive failure adds the configuration hint.

As a second example, take an `InvalidOperationException` with the message "User not found". `DescribeError` returns that message unchanged, so `LastErrorDetail` stays null. The panel shows only the heading and "User not found", with no duplicated details line.

The edge cases are few. The empty-identifier guard returns before `IsResetting` is set, so it touches none of the new state, and an earlier error panel stays visible in that case, which is correct. On success `DialogService.Close(true)` runs as before, so the opener, which awaits `OpenAsync` and inspects the result, gets `true` on success and `null` on cancel exactly as today. The cancel rule against closing while `IsResetting` is true is unchanged. The `finally` block still re-enables both buttons. Its comment about retrying or cancelling remains accurate, and it now triggers the render that reveals the panel.

The file's header comment says that on failure the error is logged and shown and the dialog stays open. I amend it to say that the failure also stays visible inline with an attempt count until the next try, and that the button then offers a retry. Tests should pin down several things. Nothing is rendered before any failure. One failure renders the panel with attempt 1 and the retry label. Starting another attempt hides the panel during the request. The details line appears only when the description differs from `ex.Message`. The hint appears only from the third failure on. A success after failures still closes with `true`.

@@ -5,7 +5,9 @@
  * between rendering and both click handlers, disables the buttons and shows a busy state while the
  * request runs, and cancelling is refused during that time. On success a notification appears and
  * the dialog closes with true. On failure the error is logged and shown, and the dialog stays open
- * for another attempt.
+ * for another attempt; the failure also stays visible inline (attempt count, time, a plain-language
+ * description and the technical message) until the next attempt starts, and the primary button
+ * then offers a retry.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +42,31 @@
     /// it to disable the buttons, and OnCancelClick reads it to refuse closing.
     /// </summary>
     private bool IsResetting = false;
+
+    /// <summary>
+    /// Number of failed attempts after which the inline error panel adds a hint about checking the
+    /// server side instead of retrying again and again.
+    /// </summary>
+    private const int RepeatedFailureThreshold = 3;
+
+    /// <summary>
+    /// Plain-language description of the last failure; non-null exactly while the inline error
+    /// panel is shown. Cleared when a new attempt starts.
+    /// </summary>
+    private string? LastErrorMessage;
+
+    /// <summary>
+    /// Technical exception message of the last failure, kept only when it differs from
+    /// LastErrorMessage so the panel never repeats the same sentence.
+    /// </summary>
+    private string? LastErrorDetail;
+
+    /// <summary>
+    /// Failed attempts since the dialog opened; survives retries and drives the button label.
+    /// </summary>
+    private int FailedAttempts;
+
+    private DateTime LastFailureAt;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,30 +112,42 @@
             stack.CloseComponent();
             stack.AddMarkupContent(26, "\r\n\r\n        ");
 
-            stack.OpenComponent<RadzenStack>(27);
-            stack.AddComponentParameter(28, "Orientation", Orientation.Horizontal);
-            stack.AddComponentParameter(29, "Gap", "0.5rem");
-            stack.AddComponentParameter(30, "Style", "margin-top: 1rem;");
-            stack.AddAttribute(31, "ChildContent", (RenderFragment)(buttons =>
-            {
-                buttons.OpenComponent<RadzenButton>(32);
-                buttons.AddComponentParameter(33, "Text", "Passwort zurücksetzen");
-                buttons.AddComponentParameter(34, "ButtonStyle", ButtonStyle.Primary);
-                buttons.AddComponentParameter(35, "Icon", "lock_reset");
-                buttons.AddComponentParameter(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
+            // The inline error panel keeps the outcome of the last failed attempt visible after the
+            // notification has faded; it lives in its own region so its sequence numbers cannot
+            // collide with the surrounding frames.
+            if (LastErrorMessage is not null)
+            {
+                stack.OpenRegion(27);
+                RenderErrorPanel(stack);
+                stack.CloseRegion();
+                stack.AddMarkupContent(28, "\r\n\r\n        ");
+            }
+
+            stack.OpenComponent<RadzenStack>(29);
+            stack.AddComponentParameter(30, "Orientation", Orientation.Horizontal);
+            stack.AddComponentParameter(31, "Gap", "0.5rem");
+            stack.AddComponentParameter(32, "Style", "margin-top: 1rem;");
+            stack.AddAttribute(33, "ChildContent", (RenderFragment)(buttons =>
+            {
+                buttons.OpenComponent<RadzenButton>(34);
+                // After a failure the primary action is presented as a retry.
+                buttons.AddComponentParameter(35, "Text", FailedAttempts > 0 ? "Erneut versuchen" : "Passwort zurücksetzen");
+                buttons.AddComponentParameter(36, "ButtonStyle", ButtonStyle.Primary);
+                buttons.AddComponentParameter(37, "Icon", "lock_reset");
+                buttons.AddComponentParameter(38, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
                 // Disabled and IsBusy both follow IsResetting, so a second click cannot start a
                 // parallel request while one is pending.
-                buttons.AddComponentParameter(37, "Disabled", IsResetting);
-                buttons.AddComponentParameter(38, "IsBusy", IsResetting);
-                buttons.AddComponentParameter(39, "BusyText", "Wird zurückgesetzt...");
+                buttons.AddComponentParameter(39, "Disabled", IsResetting);
+                buttons.AddComponentParameter(40, "IsBusy", IsResetting);
+                buttons.AddComponentParameter(41, "BusyText", "Wird zurückgesetzt...");
                 buttons.CloseComponent();
-                buttons.AddMarkupContent(40, "\r\n            ");
-                buttons.OpenComponent<RadzenButton>(41);
-                buttons.AddComponentParameter(42, "Text", "Abbrechen");
-                buttons.AddComponentParameter(43, "ButtonStyle", ButtonStyle.Secondary);
-                buttons.AddComponentParameter(44, "Icon", "close");
-                buttons.AddComponentParameter(45, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
-                buttons.AddComponentParameter(46, "Disabled", IsResetting);
+                buttons.AddMarkupContent(42, "\r\n            ");
+                buttons.OpenComponent<RadzenButton>(43);
+                buttons.AddComponentParameter(44, "Text", "Abbrechen");
+                buttons.AddComponentParameter(45, "ButtonStyle", ButtonStyle.Secondary);
+                buttons.AddComponentParameter(46, "Icon", "close");
+                buttons.AddComponentParameter(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+                buttons.AddComponentParameter(48, "Disabled", IsResetting);
                 buttons.CloseComponent();
             }));
             stack.CloseComponent();
@@ -139,6 +178,10 @@
         }
 
         IsResetting = true;
+        // Hides the previous failure while the new attempt runs; FailedAttempts is kept so the
+        // count carries across retries.
+        LastErrorMessage = null;
+        LastErrorDetail = null;
         // Renders before the await so the busy text and disabled buttons appear at once rather
         // than only after the call returns.
         StateHasChanged();
@@ -162,8 +205,13 @@
         catch (Exception ex)
         {
             // Logs the identifier as a structured property alongside the exception; the exception
-            // message is also passed to the user in the notification below.
+            // message is also passed to the user in the notification below and kept in the inline
+            // error panel until the next attempt.
             Logger.LogError(ex, "Error resetting password for {UserIdentifier}", UserIdentifier);
+            FailedAttempts++;
+            LastFailureAt = DateTime.Now;
+            LastErrorMessage = DescribeError(ex);
+            LastErrorDetail = LastErrorMessage == ex.Message ? null : ex.Message;
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
@@ -188,4 +236,67 @@
         if (IsResetting) return;
         DialogService.Close(null);
     }
+
+    /// <summary>
+    /// Renders the inline panel for the last failed attempt. Called inside a region, so sequence
+    /// numbers start at 0 independently of the surrounding frames.
+    /// </summary>
+    private void RenderErrorPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenAlert>(0);
+        builder.AddComponentParameter(1, "AlertStyle", AlertStyle.Danger);
+        builder.AddComponentParameter(2, "Shade", Shade.Lighter);
+        builder.AddComponentParameter(3, "Variant", Variant.Flat);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.OpenComponent<RadzenText>(5);
+            alert.AddComponentParameter(6, "TextStyle", TextStyle.Subtitle2);
+            alert.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(8, $"Versuch {FailedAttempts} fehlgeschlagen um {LastFailureAt:HH:mm:ss}");
+            }));
+            alert.CloseComponent();
+            alert.OpenComponent<RadzenText>(9);
+            alert.AddComponentParameter(10, "TextStyle", TextStyle.Body2);
+            alert.AddAttribute(11, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(12, LastErrorMessage);
+            }));
+            alert.CloseComponent();
+            if (LastErrorDetail is not null)
+            {
+                alert.OpenComponent<RadzenText>(13);
+                alert.AddComponentParameter(14, "TextStyle", TextStyle.Caption);
+                alert.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(16, $"Technische Details: {LastErrorDetail}");
+                }));
+                alert.CloseComponent();
+            }
+            if (FailedAttempts >= RepeatedFailureThreshold)
+            {
+                alert.OpenComponent<RadzenText>(17);
+                alert.AddComponentParameter(18, "TextStyle", TextStyle.Body2);
+                alert.AddAttribute(19, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(20, "Mehrere Versuche sind fehlgeschlagen. Bitte prüfen Sie die E-Mail-Konfiguration des Servers oder versuchen Sie es später erneut.");
+                }));
+                alert.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Turns common transport failures into a plain-language sentence; any other exception keeps
+    /// its own message.
+    /// </summary>
+    private static string DescribeError(Exception ex) => ex switch
+    {
+        TaskCanceledException => "Die Anfrage hat zu lange gedauert und wurde abgebrochen.",
+        System.Net.Http.HttpRequestException { StatusCode: { } status } =>
+            $"Der Server hat die Anfrage mit Status {(int)status} abgelehnt.",
+        System.Net.Http.HttpRequestException => "Der Server ist nicht erreichbar.",
+        _ => ex.Message
+    };
 }
